The theme selection page fills its list once, while the page is being constructed, and never looks at it again. If the display language changes later, the theme names and captions stay in the old language. If building stops partway, the page keeps its shortened list for the rest of its life. When the page is shown, the list should match the current display language and be complete if it can be. A list that is still good should be left alone, themes must never appear twice, and a failed refresh must not leave fewer themes than before.

The constructor calls InitializePage, which walks the ThemeList of the initial info, creates a ThemeItemControl per theme and puts it straight into ThemeList.ThemeView. Nothing in the constructor arranges for this to happen again. The texts are resolved at that moment through GetText, which asks the ResourceManager for the key with no culture argument, so the current UI culture decides the language. The result is copied into ThemeName, Caption1 and Caption2 as plain strings, and those strings know nothing of a later language change.

How long a page instance lives decides how much this matters. PageController keeps a table that maps PageType.Theme to a new ThemePage(), so one instance is created with the table and probably serves every later visit. That makes the language at construction time the language of the page for good, and it also makes a failure at construction time permanent for that instance.

The failure side comes from the try block around the whole loop. An exception from any theme is logged and ends the loop, and the items already added stay. Showing some themes is a sensible fallback, but nothing remembers that the list is short, so nothing tries again. Simply calling InitializePage a second time is no remedy either, because it appends to the same panel and every theme that succeeded before would then appear twice.

So I need two pieces of state: which items this page has placed, and which culture the list was built for. I keep the items in themeItems and the culture in listedCulture, with null meaning that the list on screen is not a complete one. A handler on Loaded compares the current UI culture with listedCulture and calls InitializePage only when they differ. CultureInfo.Equals returns false for null, so an incomplete list and a changed language go through the same test without a separate flag.

I prefer Loaded to a rebuild on every visit because each build calls BitmapImageUtil.Create for every thumbnail URL, which probably costs a download or at least a decode. After a normal construction the first Loaded finds the same culture and does nothing. Loaded is raised each time the element enters a live visual tree, which suits a page that is swapped in and out of a host. If the controller only toggles visibility instead, Loaded would not fire again, so how pages are hosted still has to be checked.

Another route is to keep the existing controls and just reassign their three texts. That would spare the thumbnails, but it relies on ThemeItemControl refreshing its display when those properties change after it has been shown, and the present code only ever sets them right after creation. It would also do nothing for themes missing after a failure. Creating fresh controls uses the control exactly as it is used today and covers both cases with one path.

InitializePage now collects new controls in a local list and touches the panel only after the loop has ended. If the loop finishes, the new list replaces the old one and the culture is remembered. If it fails, the exception is logged as before, and I compare counts: when the new list is shorter than what is already placed, I return and leave the panel and listedCulture as they are. Otherwise the partial list goes in and listedCulture becomes null, so the next showing tries again. On the very first build nothing is placed yet, so a partial list still appears just as it does now.

The comparison is strict on purpose. Suppose one theme fails every time, so that each build yields two items. After a language change the new two are in the right language and the old two are not, and with equal counts the new ones should win. A complete old list of three against a new partial two is the other case: there I keep three themes in the old language, because being able to pick any theme matters more than the wording, and since listedCulture still holds the old culture the next showing tries once more.

When replacing, I remove only the controls in themeItems and do not clear the panel. The panel belongs to another control, and if its markup holds any child of its own, that child survives today and should go on surviving. The public method keeps its signature; a caller who invokes it again now gets a replaced list and not an appended one, which is the only sensible meaning once the method can run more than once. GetText takes the culture as an argument, so every text in a build uses the same culture that is then remembered; its fallback to the key itself stays.

Take three themes, the first with a name that is "海" in Japanese and "Sea" in English. The page is constructed under ja-JP, then the UI culture becomes en-US and the page is shown. Under the present lines the first item still reads "海". Under the new lines Loaded sees en-US against ja-JP, builds three new items, removes the three old ones and shows "Sea", again with exactly three items in the panel.

Now let the third thumbnail throw during construction. Both versions show two items at that point. With the present lines it stays at two even once the thumbnail can be created. With the new lines listedCulture is null, so the next Loaded builds again, gets three and replaces the two. If it fails once more, the count is two against two, the panel still holds two items, and another attempt follows at the next showing.

Tests should pin down the number of items after a repeated InitializePage, the texts after a culture change followed by Loaded, and that Loaded without a change keeps the very same control instances. Two failure cases deserve their own checks: a partial first build that is completed on a later showing, and a complete list that survives a failed rebuild in another language. The page needs a running WPF dispatcher thread in single-threaded apartment mode for any of this, so some of it may end up as a manual check.

@@ -1,10 +1,15 @@
 /*
  * Theme selection page. It builds one clickable item per theme from the initial info, each showing
  * localized texts and a thumbnail, and writes the clicked theme's ID into the album being edited.
+ * The items are built again when the page is shown after the display language has changed, or after
+ * a build that stopped partway.
  * Each item's Click is wired to BtnNext_Click, and AfterFunction stores and saves the theme only
  * when the sender is a ThemeItemControl, returning false otherwise.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Windows;
 using YAHomeWindows.Accessor;
 using YAHomeWindows.Common;
 using YAHomeWindows.Controller;
@@ -19,6 +24,16 @@
     /// </summary>
     public partial class ThemePage : PageBase
     {
+        /// <summary>
+        /// 現在並べているテーマ項目
+        /// </summary>
+        private List<ThemeItemControl> themeItems = new List<ThemeItemControl>();
+
+        /// <summary>
+        /// 一覧を組み立てた時の表示言語（一覧が未完成なら null）
+        /// </summary>
+        private CultureInfo listedCulture;
+
         /// <summary>
         /// 戻る時に遷移するページタイプ
         /// </summary>
@@ -40,9 +55,10 @@
         public ThemePage()
         {
             InitializeComponent();
-            // The constructor calls InitializePage once, so the theme items are built once for
-            // each page instance.
+            // The first list is built here. ThemePage_Loaded builds it again only when it is out
+            // of date.
             InitializePage();
+            Loaded += ThemePage_Loaded;
             // クリック系のログ
             screenId = Log_ScreenId.Theme;
         }
@@ -52,30 +68,72 @@
         /// </summary>
         public override void InitializePage()
         {
+            var culture = CultureInfo.CurrentUICulture;
+            var items = new List<ThemeItemControl>();
+            var isCompleted = false;
             try
             {
                 // If any step fails, such as a missing theme list, the error is logged and the
-                // items already added stay on the page.
+                // items created so far are kept as a partial list.
                 foreach (var theme in InitialInfoDataAccessor.Instance.InitialInfo.ThemeList)
                 {
                     // 名称と説明は多言語化リソースのキーで届く
                     var item = new ThemeItemControl
                     {
                         ThemeId = theme.Id,
-                        ThemeName = GetText(theme.NameKey),
-                        Caption1 = GetText(theme.DescriptionTitleKey),
-                        Caption2 = GetText(theme.DescriptionContentsKey),
+                        ThemeName = GetText(theme.NameKey, culture),
+                        Caption1 = GetText(theme.DescriptionTitleKey, culture),
+                        Caption2 = GetText(theme.DescriptionContentsKey, culture),
                         ThemeImage = BitmapImageUtil.Create(theme.ThumbnailUrl),
                     };
                     // The item itself is the click sender, which AfterFunction later identifies.
                     item.Click += BtnNext_Click;
-                    ThemeList.ThemeView.Children.Add(item);
+                    items.Add(item);
                 }
+                isCompleted = true;
             }
             catch (Exception e)
             {
                 AppLog.Instance.Error(e);
             }
+
+            // A partial list never replaces a longer one that is already on the page.
+            if (!isCompleted && items.Count < themeItems.Count)
+            {
+                return;
+            }
+            ReplaceThemeItems(items);
+            // null makes the next showing of the page try again.
+            listedCulture = isCompleted ? culture : null;
+        }
+
+        /// <summary>
+        /// 表示のたびに、一覧が未完成か表示言語が変わっていれば作り直す
+        /// </summary>
+        private void ThemePage_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!CultureInfo.CurrentUICulture.Equals(listedCulture))
+            {
+                InitializePage();
+            }
+        }
+
+        /// <summary>
+        /// 並べているテーマ項目を新しい項目に入れ替える
+        /// </summary>
+        /// <param name="items">新しく並べる項目</param>
+        private void ReplaceThemeItems(List<ThemeItemControl> items)
+        {
+            // Only the items placed by this page are removed, not other children of the panel.
+            foreach (var oldItem in themeItems)
+            {
+                ThemeList.ThemeView.Children.Remove(oldItem);
+            }
+            foreach (var newItem in items)
+            {
+                ThemeList.ThemeView.Children.Add(newItem);
+            }
+            themeItems = items;
         }
 
         /// <summary>
@@ -100,11 +158,11 @@
         /// <summary>
         /// キーに当たるリソース文字列（無ければキーそのもの）
         /// </summary>
-        private static string GetText(string key)
+        private static string GetText(string key, CultureInfo culture)
         {
             // A null or empty key gives empty text, and a key with no resource shows the key
             // itself, for example as the theme name.
-            return string.IsNullOrEmpty(key) ? string.Empty : Properties.Resources.ResourceManager.GetString(key) ?? key;
+            return string.IsNullOrEmpty(key) ? string.Empty : Properties.Resources.ResourceManager.GetString(key, culture) ?? key;
         }
     }
 }
